The object data table for the change document is laid out purely by row position. When the selected object's kind is none of the five known ones, no kind row is written, so every later value prints one line too high, against the wrong label. Such an object should get "-" in the kind row, with everything below in its proper place. The filling code is also one long run of branches where nobody can easily check that each part keeps its row count. Please reorganise it into separate parts with fixed row counts. All other printed content must stay as it is.

The table this method fills has no keys. Each AddRow call on BuildingList lands on the next line, and the meaning of a value comes only from how many rows precede it. So the one rule the code must never break is that every choice adds the same number of rows whichever way it goes. Most branches respect that by writing "-" where there is nothing to say.

The object kind does not. It is written by five independent if statements, comparing objType with OKS_TypeBuilding, OKS_ObjectConstruction, OKS_TypeRoom, OKS_TypeUncapitalBuilding and OKS_TypeIKS, and there is no fallback. If none matches, nothing is added, and the comment above the block admits that every following row then moves up by one. The output still looks like a complete table, which makes the fault worse than a visible blank: the number sits where the kind belongs, and so on down the page.

Take an object whose objType equals none of the five constants. Under the present lines the first row of the table is whatever the number logic produces, say "12:34:5678:90". Under the new lines the first row is "-" and that number is the second row, as it is for a building. For an object of type OKS_TypeBuilding the first row is "Здание" both before and after, so known kinds print as they do today.

The smallest cure would be a final else that adds a dash. That fixes this case but leaves the reason it is easy to miss: the method is one long body in which the row count of any stretch can only be established by tracing all its branches. I want the rule to be checkable at a glance, so I split the body into sections, each with a stated number of rows that holds for any object.

The public method then becomes short. It creates the NewZuData_NMP and the ZU_NMP, calls eight section methods in table order, adds the ZU_NMP to lstZU, sets N_Page to an empty string, hands everything to DOCX_ChangeZuData_NMP with the same flags and eonnum, and returns the boxed true cast to T. The order of the calls is the order of the rows, so the layout can be read from the top of the method instead of being reconstructed from the whole of it.

The sections state one row for the kind, three for the numbers, three for the linked parcels, three for the footing, four for the address, two for the purpose, seven for the name and physical traits, and four for the key parameters. That makes 27 rows. With an unmatched kind the present code gives 26, and this single missing row is the whole defect.

I considered a declarative list of row definitions, each with a condition and a value. It would be neat, but the values are not uniform: most pass through RT, some go in raw, and the area uses RTD. Forcing them through one shape risks changing how a value is formatted. Keeping ordinary AddRow calls inside small methods leaves those distinctions alone. I also keep the parameter names _zu and ObjSel, so the section bodies that need no rewriting can stay where they are.

For the kind itself I start a local at "-" and let an else-if chain overwrite it, followed by exactly one AddRow. That shape cannot produce zero rows or two. The chain tests the constants in the same order as the present statements. The constants must be distinct for the present code to make sense, so the chain picks the same text the separate statements do.

The footing part deserves a real rewrite rather than just a boundary. Today it tests for ICFromOKS twice, and both times it calls GetPositionInObject with the same id and FootingKey, once to join NumberLevel and once to join NumberOnPlan, with a fixed "-" row in between. One condition and one loop can collect both strings, and then three unconditional AddRow calls show the row count plainly. The positions are read once instead of twice, which also means both rows describe the same set of positions.

The text there must not shift. With two positions, levels 1 and 2 and plan numbers 5 and 6, the present code builds "1, 2, " and trims it to "1, 2", then writes "-", then "5, 6". The new loop appends the same pieces and applies the same two TrimEnd calls, so the three rows are identical. For an ICFromOKS file with no positions the outer two rows are empty strings, not dashes, both now and afterwards, because I reset both locals to empty inside the condition. Any other file type gets three dashes.

The end of the table has a similar repetition. Two consecutive tests for OKSincomplet each add one row: the key parameter values, then the degree of readiness. Joining them into one branch with two rows on each side gives the same sequence. The int cast on oksDegreeReadiness stays, so 45.7 still goes into IntZeroToSTR as 45. Files of another type still get two dashes.

Compatibility is simple. The signature of DOCX_PrintChangeZuDataMP, its generic return and its parameters do not move, including the ones it does not use. Elsewhere in the program PrintObjOKS7 is created with its parameterless constructor, and nothing here touches that. The new methods are private. The class is partial, so their names must not clash with members in its other parts; I give them all the AddChange prefix, which probably avoids that, and a build confirms it.

The comments have to follow. The file header says that most choices keep later rows in place, and the method summary warns about any AddRow being moved; both should now speak of sections with a fixed row count. The remark that an unknown kind adds no row becomes false and goes. Each section gets a one-line summary with its count, because that number is the contract a later maintainer needs before adding a line.

A test should fill the table for an object with an unmatched objType and check that the first row is "-" and the total is 27, the same as for a building, a structure and a room. A second should cover the footing rows for an ICFromOKS file with two positions, with none, and for another file type. A third should compare the last two rows for an OKSincomplet file and any other. Together they pin down both the repaired case and the output that must not change.

@@ -3,8 +3,9 @@
  * parcel numbers, location, address, purpose and physical traits are appended one row at a time to
  * the BuildingList of a single ZU_NMP. That ZU_NMP is then handed to DOCX_ChangeZuData_NMP to be
  * written into the DocX document. Rows are positional, so their order is the layout of the printed
- * table, and most choices add either a real value or a "-" placeholder so that later rows keep
- * their place. Branches depend on objType, on the parent file's flType and flTargetCode, and on
+ * table. The rows are split into sections, and each section adds the same number of rows for any
+ * object, with a "-" placeholder or an empty text where there is no value, so that later rows
+ * keep their place. Branches depend on objType, on the parent file's flType and flTargetCode, and on
  * zuOrient, and the result is always the boxed value true cast to T.
  */
 using System;
@@ -19,8 +20,9 @@
     public partial class PrintObjOKS7
     {
         /// <summary>
-        /// Builds the rows in a strict order, so inserting, removing or reordering any AddRow
-        /// shifts every row after it in the printed table. The return value is true unboxed to T,
+        /// Runs the row sections in a strict order and prints the result. Reordering the sections,
+        /// or changing the number of rows one of them adds, shifts every row after it in the
+        /// printed table. The return value is true unboxed to T,
         /// so T must be bool, object or another type that a boxed true converts to; with T as int,
         /// for example, the cast throws InvalidCastException.
         /// </summary>
@@ -32,24 +34,49 @@
             NewZuData_NMP _data = new NewZuData_NMP();
             ZU_NMP _zu = new ZU_NMP();
 
-            // Adds one row naming the object kind; if objType matches none of these five
-            // constants, no kind row is added and every following row moves up by one.
+            // The order of these calls is the order of the rows in the printed table.
+            AddChangeKindRow(_zu, ObjSel);
+            AddChangeNumberRows(_zu, ObjSel);
+            AddChangeParcelRows(_zu, ObjSel);
+            AddChangeFootingRows(_zu, ObjSel);
+            AddChangeAddressRows(_zu, ObjSel);
+            AddChangeAssignationRows(_zu, ObjSel);
+            AddChangeTraitRows(_zu, ObjSel);
+            AddChangeKeyParametrRows(_zu, ObjSel);
+
+            // The table holds exactly this one ZU_NMP, and N_Page is set to an empty string before
+            // printing.
+            _data.lstZU.Add(_zu);
+            _data.N_Page = "";
+            // Writes the collected rows into the document; the two true flags and eonnum are
+            // passed through unchanged.
+            DOCX_ChangeZuData_NMP(document, _data, true, true, eonnum);
+
+            // Boxes true so it can be cast to the generic T.
+            object ss = true;
+            return (T)ss;
+        }
+
+        /// <summary>One row: the object kind, or "-" when objType is none of the known kinds.</summary>
+        private void AddChangeKindRow(ZU_NMP _zu, ALLObjectInfoItem ObjSel)
+        {
+            string kind = "-";
             if (ObjSel.objType == OKS_TypeBuilding)
-                _zu.BuildingList.AddRow(new[] { RT("Здание") });
-            if (ObjSel.objType == OKS_ObjectConstruction)
-                _zu.BuildingList.AddRow(new[] { RT("Сооружение") });
-
-            if (ObjSel.objType == OKS_TypeRoom)
-                _zu.BuildingList.AddRow(new[] { RT("Помещение") });
-
-
-            if (ObjSel.objType == OKS_TypeUncapitalBuilding)
-                _zu.BuildingList.AddRow(new[] { RT("Объект незавершенного строительства") });
-
-            if (ObjSel.objType == OKS_TypeIKS)
-                _zu.BuildingList.AddRow(new[] { RT("Единый недвижимый комплекс") });
-
-
+                kind = "Здание";
+            else if (ObjSel.objType == OKS_ObjectConstruction)
+                kind = "Сооружение";
+            else if (ObjSel.objType == OKS_TypeRoom)
+                kind = "Помещение";
+            else if (ObjSel.objType == OKS_TypeUncapitalBuilding)
+                kind = "Объект незавершенного строительства";
+            else if (ObjSel.objType == OKS_TypeIKS)
+                kind = "Единый недвижимый комплекс";
+            _zu.BuildingList.AddRow(new[] { RT(kind) });
+        }
+
+        /// <summary>Three rows: the object's number, its old numbers and its previous numbers.</summary>
+        private void AddChangeNumberRows(ZU_NMP _zu, ALLObjectInfoItem ObjSel)
+        {
             // When NewOrExist is false the vellenixl number is printed as it stands, without the
             // format check below.
             if (!NewOrExist(ObjSel.FileParent.flTargetCode))
@@ -72,6 +99,12 @@
             // into text.
             _zu.BuildingList.AddRow(new[] { RT(AllOldNumber.GetNumberToString(AllOldNumber.GetOldNumber(ObjSel.Id, ALLICFileType.Main))) });
             _zu.BuildingList.AddRow(new[] { RT(AllPrevVellenixlNumber.GetNumberToString(AllPrevVellenixlNumber.GetPrevVellenixlNumber(ObjSel.Id, ALLICFileType.Main))) });
+        }
+
+        /// <summary>Three rows: the parcel numbers, then the previous numbers of the Parcel kind
+        /// and of the OKS or UncapitalBuilding kind.</summary>
+        private void AddChangeParcelRows(ZU_NMP _zu, ALLObjectInfoItem ObjSel)
+        {
             ALLParcelInfoItem[] listZu = ObjSel.GetParcelList();
             string zuCN = string.Empty;
             // Joins the parcel numbers with commas: parcels "A" and "B" give "A,B," and the trim
@@ -106,46 +139,37 @@
             {
                 _zu.BuildingList.AddRow(new[] { RT("-") });
             }
-
-
-
+        }
+
+        /// <summary>Three rows: the footing levels, a fixed "-" and the footing numbers on plan.</summary>
+        private void AddChangeFootingRows(ZU_NMP _zu, ALLObjectInfoItem ObjSel)
+        {
+            string levels = "-";
+            string plans = "-";
             if (ObjSel.FileParent.flType == ALLFileType.ICFromOKS)
             {
-                string footing = "";
-                // Reads the footing positions and joins their NumberLevel values with ", ", then
-                // trims the trailing ", ", so levels 1 and 2 give "1, 2". With no positions the
-                // row is empty.
+                // Joins the values of all footing positions with ", ", then trims the trailing
+                // ", ", so levels 1 and 2 give "1, 2". With no positions both rows are empty.
+                levels = string.Empty;
+                plans = string.Empty;
                 AllPositionInObject[] ePos = AllPositionInObject.GetPositionInObject(ObjSel.Id, ALLTypePositionInObject.FootingKey);
                 foreach (AllPositionInObject ePosSel in ePos)
                 {
-                    footing = footing + ePosSel.NumberLevel + ", ";
+                    levels = levels + ePosSel.NumberLevel + ", ";
+                    plans = plans + ePosSel.NumberOnPlan + ", ";
                 }
-                _zu.BuildingList.AddRow(new[] { RT(footing.TrimEnd(' ').TrimEnd(',')) });
-            }
-            else
-            {
-                _zu.BuildingList.AddRow(new[] { RT("-") });
-            }
+                levels = levels.TrimEnd(' ').TrimEnd(',');
+                plans = plans.TrimEnd(' ').TrimEnd(',');
+            }
+            _zu.BuildingList.AddRow(new[] { RT(levels) });
             // A fixed "-" row that always sits between the level row and the plan-number row.
             _zu.BuildingList.AddRow(new[] { RT("-") });
-            if (ObjSel.FileParent.flType == ALLFileType.ICFromOKS)
-            {
-                string footing = "";
-                // The same footing positions are read again, this time for NumberOnPlan, and
-                // joined in the same format as above.
-                AllPositionInObject[] ePos = AllPositionInObject.GetPositionInObject(ObjSel.Id, ALLTypePositionInObject.FootingKey);
-                foreach (AllPositionInObject ePosSel in ePos)
-                {
-                    footing = footing + ePosSel.NumberOnPlan + ", ";
-                }
-                _zu.BuildingList.AddRow(new[] { RT(footing.TrimEnd(' ').TrimEnd(',')) });
-            }
-            else
-            {
-                _zu.BuildingList.AddRow(new[] { RT("-") });
-            }
-
-
+            _zu.BuildingList.AddRow(new[] { RT(plans) });
+        }
+
+        /// <summary>Four rows: the address, its date, and the address and strOut for zuOrient.</summary>
+        private void AddChangeAddressRows(ZU_NMP _zu, ALLObjectInfoItem ObjSel)
+        {
             string strOut; string fiasCode;
             // Converts the main address; strOut and fiasCode are filled as out values alongside
             // the display text.
@@ -178,6 +202,11 @@
             _zu.BuildingList.AddRow(new[] { RT(NullConvertorMS.DTtoSTR(ObjSel.oksAddressDate)) });
             _zu.BuildingList.AddRow(new[] { RT(ObjSel.zuOrient ? address : string.Empty) });
             _zu.BuildingList.AddRow(new[] { RT(ObjSel.zuOrient ? strOut : string.Empty) });
+        }
+
+        /// <summary>Two rows: the object's purpose in one of them and "-" in the other.</summary>
+        private void AddChangeAssignationRows(ZU_NMP _zu, ALLObjectInfoItem ObjSel)
+        {
             if (ObjSel.objType == OKS_TypeBuilding)
             {
 
@@ -238,7 +267,11 @@
                     _zu.BuildingList.AddRow(new[] { RT(ObjSel.oksAssignationCode) });
                 }
             }
-
+        }
+
+        /// <summary>Seven rows: the name, two floor counts, the walls, two years and the area.</summary>
+        private void AddChangeTraitRows(ZU_NMP _zu, ALLObjectInfoItem ObjSel)
+        {
             // The name is added for every object type, also without RT.
             _zu.BuildingList.AddRow(new[] { ObjSel.oksName });
             // Floor counts are printed only for buildings and structures; other types get two "-"
@@ -287,6 +320,12 @@
             {
                 _zu.BuildingList.AddRow(new[] { RT("-") });
             }
+        }
+
+        /// <summary>Four rows: the key parameter kind, its values for structures, its values for
+        /// OKSincomplet files and the degree of readiness.</summary>
+        private void AddChangeKeyParametrRows(ZU_NMP _zu, ALLObjectInfoItem ObjSel)
+        {
             // The key parameter kind is printed for all types; its values follow only for
             // structures.
             _zu.BuildingList.AddRow(new[] { RT(ObjSel.oksKeyCodeVID) });
@@ -303,14 +342,6 @@
             if (ObjSel.FileParent.flType == ALLFileType.OKSincomplet)
             {
                 _zu.BuildingList.AddRow(new[] { RT(new dictKeyParametr().GetValuesByCodeValues(ObjSel.oksKeyCodeTXT)) });
-            }
-            else
-            {
-                _zu.BuildingList.AddRow(new[] { RT("-") });
-            }
-
-            if (ObjSel.FileParent.flType == ALLFileType.OKSincomplet)
-            {
                 // If oksDegreeReadiness has a fractional part, the int cast truncates it toward
                 // zero before conversion.
                 _zu.BuildingList.AddRow(new[] { RT(NullConvertorMS.IntZeroToSTR((int)ObjSel.oksDegreeReadiness)) });
@@ -318,19 +349,8 @@
             else
             {
                 _zu.BuildingList.AddRow(new[] { RT("-") });
-            }
-            // The table holds exactly this one ZU_NMP, and N_Page is set to an empty string before
-            // printing.
-            _data.lstZU.Add(_zu);
-            _data.N_Page = "";
-            // Writes the collected rows into the document; the two true flags and eonnum are
-            // passed through unchanged.
-            DOCX_ChangeZuData_NMP(document, _data, true, true, eonnum);
-
-
-            // Boxes true so it can be cast to the generic T.
-            object ss = true;
-            return (T)ss;
+                _zu.BuildingList.AddRow(new[] { RT("-") });
+            }
         }
     }
 }
